In the restore dialog, loading or decrypting a backup file can leave BackupFileInfo half updated. If building the categories fails after a correct password, the file already reads as unencrypted but has no content. A load that returns nothing wipes the backup file it held, and reloading an encrypted file keeps showing the previous content. Bindings are also not told when the encryption, media card or content-loaded state changes.

A load, decrypt or category rebuild should either take effect completely or leave everything as it was. The file, its flags and its content should always come from the same load, with every change announced to bindings.

BackupFileInfo keeps what it reads from a backup in several independent places: BackupFile, IsEncrypted, HasEMMC, ContentLoaded, Errors, and the fields behind Categories, CategoryList and IncludeAppBinaryText. The loading methods write to these one after another while the work is still going on. Any step that throws in the middle leaves the earlier writes in place and the later ones undone, and nothing puts the object back.

DecryptLeagcyBackupFile shows this most clearly. It applies the password, sets IsEncrypted to false, swaps BackupFile and only then calls SetCategories. If SetCategories throws, the catch returns false, which a caller reads as a failed decryption, yet the object now claims to be unencrypted. The dialog probably uses IsEncrypted to decide whether to ask for a password, so a second attempt may never be offered.

LoadLeagcyBackupFile has a quieter form of the same fault. It assigns the loader's result straight to BackupFile and checks for null afterwards. Its comment promises that a null load leaves all state unchanged, but the property has already become null by then. The flags still describe the earlier file, so the comment is wrong and the object contradicts itself.

There is also a stale content case. When the freshly loaded file is encrypted, the load updates the flags and skips SetCategories, so categories from an earlier decryption stay in place and ContentLoaded stays true. The object then says both that it is encrypted and that its content is ready. A later load of an unencrypted file without databases does much the same, because SetCategories returns early and clears nothing.

The common cause is that building and publishing are interleaved. I want to separate them: build everything one load yields into a private object, and make that object current only once it is complete. The public properties then read through that single reference. A failure during the build discards an object nobody else holds, and the earlier one simply stays current.

The alternative the code suggests is to keep the separate fields, copy the old values at the top of each method and restore them in the catch. That needs matching restore code in every loading method, and SetCategories has no catch at all because it lets exceptions reach its caller. It also breaks silently when someone adds another property and forgets to save it. Reordering the assignments in the decrypt method alone would help one path, but SetCategories would still replace Categories before Errors is ready.

Take an encrypted file whose password is right but whose category build throws. Under the present lines the call returns false with IsEncrypted false, BackupFile pointing at the new object and ContentLoaded false. Under the new lines it also returns false, but IsEncrypted is still true and BackupFile is still the earlier object, so the state matches the answer and the password can be tried again.

Now take an unencrypted file that already has its content, followed by a load that returns null. Today BackupFile becomes null while IsEncrypted stays false and ContentLoaded stays true, so a later SetCategories call dereferences null when it checks Databases. With the new lines the null result is only a local value, BackupFile keeps the earlier file, and SetCategories can rebuild from it as before.

SetCategories keeps its signature, its early return and its habit of letting exceptions out. What changes is that a rebuild for a different deviceVersion no longer exposes a new category tree beside old errors. The selection order matters here: all categories are selected before the SelectionChanged handler is attached, so the initial selections still do not trigger UpdateRestoreSpaceInformation. Both steps now happen on a list that has not been published yet, which means bindings first see the tree with its selections already made.

Notification has to move as well. Today only Categories, Errors and IncludeAppBinaryText raise a change from these paths, while BackupFile, IsEncrypted, HasEMMC, CategoryList and ContentLoaded change silently. I raise all eight after the reference is replaced, so a listener reacting to the first one already reads the new values everywhere. Raising them even when a value happens to be equal costs a few redundant binding refreshes, which I accept for operations that run once per load. ContentLoaded goes last, since it is the signal that the content can be shown.

The media card flag becomes part of the same unit. Decryption currently leaves HasEMMC at whatever the constructor or an earlier load found, even though BackupFile is a new object. Reading the flag whenever that unit is built means it describes the file actually held. The encryption flag stays an explicit input, because the decrypt path deliberately sets it to false after the password is applied instead of asking the file again, and I do not know that the file's own Encrypted value changes at that point.

IncludeAppBinaryText needs care because its setter is public. Assigning it must keep working and must still notify only when the text differs, so the setter writes to the current object. The text computed during a build behaves as today: cached binaries of 10 MB and 5 MB give a caption for 15 MB, and a total of 0 gives null. A load that yields no content leaves the text null, in line with the cleared categories.

For the rest of the program the public surface stays put. RestoreOptionsViewModel reads LegacyBackupFile and FileName from the selected file, and BackupNoLoadConverter casts its value to BackupFileInfo; none of that is affected. One limit remains: if a property change listener itself throws, the new state is already current, and the decrypt method would still log the exception and return false. I leave that alone, since moving the notifications outside the try would let exceptions escape where they do not today.

A test should pin down the failure paths first. With a build that throws, decrypting must return false and leave BackupFile, both flags and the content as they were; a null load must do the same without a return value. Decrypting successfully and then loading the still encrypted file must give IsEncrypted true, ContentLoaded false and null Categories, CategoryList and Errors. A listener that reads every property on the first notification should see only values from the new load, and toggling a category afterwards should still reach UpdateRestoreSpaceInformation.

@@ -3,9 +3,10 @@
  * holds a fixed collection of BackupFileInfo items under a count caption. BackupFileInfo holds one
  * file's metadata and, once the content can be read, builds the restore category tree and error
  * list from it. Selecting a file calls RestoreViewModel.SwitchBackupFile with that file, while
- * setting a group's IsSelected calls it with null. SetCategories builds the content and is reached
- * through LoadLeagcyBackupFile, or through DecryptLeagcyBackupFile for encrypted files.
- * ContentLoaded becomes true at the end of SetCategories.
+ * setting a group's IsSelected calls it with null. The content is built by LoadLeagcyBackupFile, by
+ * DecryptLeagcyBackupFile for encrypted files, or again by SetCategories. Each of them builds a
+ * complete LoadedFile before making it current, so a failed build leaves the earlier file, flags and
+ * content in place. ContentLoaded is true when the current LoadedFile has content.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,49 @@
     /// </summary>
     public class BackupFileInfo : ViewModelBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Holds everything that one load of the backup file gives: the file, its flags and, when
+        /// the databases can be read, the restore content built from them. BuildLoadedFile fills an
+        /// instance completely before ReplaceLoadedFile makes it the current one.
+        /// </summary>
+        private sealed class LoadedFile
+        {
+            public LoadedFile(IBackupFile backupFile, bool isEncrypted)
+            {
+                this.BackupFile = backupFile;
+                this.IsEncrypted = isEncrypted;
+                this.HasEMMC = backupFile.HasMediaCardBackup;
+            }
+
+            public IBackupFile BackupFile { get; private set; }
+
+            public bool IsEncrypted { get; private set; }
+
+            public bool HasEMMC { get; private set; }
+
+            // The members below keep their defaults when the file has no readable content.
+            public bool ContentLoaded { get; set; }
+
+            public Model.DeviceCategoryList CategoryList { get; set; }
+
+            public BackupCategoryListViewModel Categories { get; set; }
+
+            public BackupCategoryErrorViewModel Errors { get; set; }
+
+            public string IncludeAppBinaryText { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         private bool _isSelected;
-        private BackupCategoryListViewModel _categories;
-        private string _includeAppBinaryText;
-        /// <summary>
-        /// Stays null until SetCategories builds it from the backup's databases.
-        /// </summary>
-        private Model.DeviceCategoryList _categoryList;
+        /// <summary>
+        /// The current load. Never null after construction, and replaced as a whole.
+        /// </summary>
+        private LoadedFile _loaded;
 
         #endregion
 
@@ -148,8 +183,10 @@
 
         public IBackupFile BackupFile
         {
-            get;
-            private set;
+            get
+            {
+                return _loaded.BackupFile;
+            }
         }
 
         public RestoreOptionsViewModel RestoreViewModel
@@ -160,8 +197,10 @@
 
         public BackupCategoryErrorViewModel Errors
         {
-            get;
-            private set;
+            get
+            {
+                return _loaded.Errors;
+            }
         }
 
         public bool IsSelected
@@ -228,32 +267,36 @@
 
         public bool IsEncrypted 
         { 
-            get;
-            private set;
+            get
+            {
+                return _loaded.IsEncrypted;
+            }
         }
 
         public bool HasEMMC
         {
-            get;
-            private set;
+            get
+            {
+                return _loaded.HasEMMC;
+            }
         }
 
         /// <summary>
         /// RestoreContentConverter keeps the content hidden while this is false.
         /// </summary>
-        public bool ContentLoaded { get; private set; }
+        public bool ContentLoaded
+        {
+            get
+            {
+                return _loaded.ContentLoaded;
+            }
+        }
 
         public BackupCategoryListViewModel Categories
         {
             get
             {
-                return _categories;
-            }
-
-            private set
-            {
-                _categories = value;
-                OnPropertyChanged("Categories");
+                return _loaded.Categories;
             }
         }
 
@@ -261,14 +304,14 @@
         {
             get
             {
-                return _includeAppBinaryText;
+                return _loaded.IncludeAppBinaryText;
             }
 
             set
             {
-                if (_includeAppBinaryText == value) return;
-
-                _includeAppBinaryText = value;
+                if (_loaded.IncludeAppBinaryText == value) return;
+
+                _loaded.IncludeAppBinaryText = value;
                 OnPropertyChanged("IncludeAppBinaryText");
             }
         }
@@ -277,7 +320,7 @@
         {
             get
             {
-                return _categoryList;
+                return _loaded.CategoryList;
             }
         }
 
@@ -292,82 +335,107 @@
                 return;
             }
 
-            _categoryList = new DeviceCategoryList(this.BackupFile.Databases);
+            this.ReplaceLoadedFile(this.BuildLoadedFile(this.BackupFile, this.IsEncrypted, deviceVersion));
+        }
+
+        /// <summary>
+        /// Builds the state for a backup file without touching the current one, so an exception
+        /// here changes nothing that callers or bindings can see. The result has no content when
+        /// the file is encrypted or has no databases.
+        /// </summary>
+        /// <param name="backupFile">The backup file to read</param>
+        /// <param name="isEncrypted">Whether the content is still locked</param>
+        /// <param name="deviceVersion">The device version, or null</param>
+        private LoadedFile BuildLoadedFile(IBackupFile backupFile, bool isEncrypted, string deviceVersion)
+        {
+            var loaded = new LoadedFile(backupFile, isEncrypted);
+            if (isEncrypted || backupFile.Databases == null)
+            {
+                return loaded;
+            }
+
+            loaded.CategoryList = new DeviceCategoryList(backupFile.Databases);
             // Passes the legacy flag, the backup's categories, the device's category list and both
             // version values. It gets back the category tree and its errors.
-            var restoreOptions = RestoreOperation.BuildRestoreList(LegacyBackupFile, _categoryList, this.RestoreViewModel.DeviceCategoryList, deviceVersion, this.BackupFile.DeviceVersion);
-
-            this.Categories = restoreOptions.CategoryList;
+            var restoreOptions = RestoreOperation.BuildRestoreList(LegacyBackupFile, loaded.CategoryList, this.RestoreViewModel.DeviceCategoryList, deviceVersion, backupFile.DeviceVersion);
+
+            loaded.Categories = restoreOptions.CategoryList;
             // Each assignment goes through the Selected setter, which pushes the value to
             // subitems. This runs before the SelectionChanged handler is attached, so these
             // initial selections do not trigger UpdateRestoreSpaceInformation.
-            foreach (var category in this.Categories.Items)
+            foreach (var category in loaded.Categories.Items)
             {
                 category.Selected = true;
             }
 
             // Attached to the newly built list, so later selection changes refresh the space
             // information.
-            this.Categories.SelectionChanged +=
+            loaded.Categories.SelectionChanged +=
                 (s, e) =>
                 {
                     this.RestoreViewModel.UpdateRestoreSpaceInformation();
                 };
 
-            // Errors has a plain private setter, so the explicit notification below is what tells
-            // bindings it was replaced.
-            this.Errors = new BackupCategoryErrorViewModel();
-
-            this.Errors.UseRestoreTerminology = true;
-            this.Errors.Errors = restoreOptions.Errors;
+            loaded.Errors = new BackupCategoryErrorViewModel();
+            loaded.Errors.UseRestoreTerminology = true;
+            loaded.Errors.Errors = restoreOptions.Errors;
             // Formats the errors with restore wording, whereas the backup dialog uses
             // ErrorFormatContext.Backup.
-            this.Errors.Errors.FormatErrors(ErrorFormatContext.Restore);
-            this.Errors.HasAnyTransferrableItems = !this.Categories.HasNoItems;
+            loaded.Errors.Errors.FormatErrors(ErrorFormatContext.Restore);
+            loaded.Errors.HasAnyTransferrableItems = !loaded.Categories.HasNoItems;
+
+            ulong cacheSize = 0;
+
+            // Sums the cached binary sizes. For example, apps of 10 MB and 5 MB give a 15 MB
+            // text, while a total of 0 leaves the text null.
+            foreach (var app in loaded.CategoryList.ApplicationBinaryCache)
+            {
+                cacheSize += app.Value.Size;
+            }
+
+            if (cacheSize > 0)
+            {
+                loaded.IncludeAppBinaryText = string.Format(Language.IncludeAppBinary, SizeConverter.ToFileSizeEx(cacheSize));
+            }
+
+            loaded.ContentLoaded = true;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Makes a completely built state the current one and then tells bindings about it. All
+        /// notifications come after the replacement, so a listener never reads a mix of two loads.
+        /// </summary>
+        private void ReplaceLoadedFile(LoadedFile loaded)
+        {
+            _loaded = loaded;
+
+            OnPropertyChanged("BackupFile");
+            OnPropertyChanged("IsEncrypted");
+            OnPropertyChanged("HasEMMC");
+            OnPropertyChanged("CategoryList");
+            OnPropertyChanged("Categories");
             OnPropertyChanged("Errors");
-
-            {
-                ulong cacheSize = 0;
-
-                // Sums the cached binary sizes. For example, apps of 10 MB and 5 MB give a 15 MB
-                // text, while a total of 0 sets the text to null.
-                foreach (var app in this.CategoryList.ApplicationBinaryCache)
+            OnPropertyChanged("IncludeAppBinaryText");
+            // Raised last because it is the signal that the content can be shown.
+            OnPropertyChanged("ContentLoaded");
+        }
+
+        /// <summary>
+        /// Loads the file from FileName and records its encryption and media card flags. Categories
+        /// are built only when the file is not encrypted; otherwise content from an earlier load is
+        /// cleared. A null load or a failed build leaves all state unchanged, and any exception is
+        /// logged and swallowed.
+        /// </summary>
+        public void LoadLeagcyBackupFile()
+        {
+            try
+            {
+                var backupFile = BackupFileLoader.Load(this.FileName, true);
+
+                if (backupFile != null)
                 {
-                    cacheSize += app.Value.Size;
-                }
-
-                if (cacheSize > 0)
-                {
-                    this.IncludeAppBinaryText = string.Format(Language.IncludeAppBinary, SizeConverter.ToFileSizeEx(cacheSize));
-                }
-                else
-                {
-                    this.IncludeAppBinaryText = null;
-                }
-
-                this.ContentLoaded = true;
-            }
-        }
-
-        /// <summary>
-        /// Loads the file from FileName and records its encryption and media card flags. Categories
-        /// are built only when the file is not encrypted. A null load leaves all state unchanged,
-        /// and any exception is logged and swallowed.
-        /// </summary>
-        public void LoadLeagcyBackupFile()
-        {
-            try
-            {
-                this.BackupFile = BackupFileLoader.Load(this.FileName, true);
-
-                if (this.BackupFile != null)
-                {
-                    this.IsEncrypted = this.BackupFile.Encrypted;
-                    this.HasEMMC = this.BackupFile.HasMediaCardBackup;
-                    if (!this.IsEncrypted)
-                    {
-                        this.SetCategories();
-                    }
+                    this.ReplaceLoadedFile(this.BuildLoadedFile(backupFile, backupFile.Encrypted, null));
                 }
             }
             catch (Exception ex)
@@ -389,22 +457,20 @@
         {
             // backupFile must be non-null because its flags are read here.
             this.RestoreViewModel = restoreViewModel;
-            this.BackupFile = backupFile;
             this.LegacyBackupFile = legacyBackupFile;
             this.FileName = fileName;
             this.Name = name;
             this.Date = date;
             this.Size = backupSize;
-            this.IsEncrypted = backupFile.Encrypted;
-            this.HasEMMC = backupFile.HasMediaCardBackup;
-            this.ContentLoaded = false;
-        }
-
-        #endregion
-        /// <summary>
-        /// Reloads the file from FileName and applies the password. Only after Load succeeds are
-        /// IsEncrypted cleared and BackupFile replaced. Any exception returns false. If
-        /// SetCategories is the step that throws, IsEncrypted and BackupFile have already changed.
+            // Records the file and its flags only; the content is built later.
+            _loaded = new LoadedFile(backupFile, backupFile.Encrypted);
+        }
+
+        #endregion
+        /// <summary>
+        /// Reloads the file from FileName, applies the password and builds the content. Only when
+        /// all of that succeeds is the current state replaced and IsEncrypted cleared. If any of
+        /// those steps throws, the earlier state stays and the result is false.
         /// </summary>
         public bool DecryptLeagcyBackupFile(System.Security.SecureString password)
         {
@@ -413,9 +479,7 @@
                 var backupFile = BackupFileLoader.Load(this.FileName, true);
 
                 backupFile.Load(password);
-                this.IsEncrypted = false;
-                this.BackupFile = backupFile;
-                this.SetCategories();
+                this.ReplaceLoadedFile(this.BuildLoadedFile(backupFile, false, null));
             }
             catch (Exception ex)
             {
